Saving business view items, VI tree items and repository multipliers follows one rule: upsert the incoming stream in batches, report each batch to the job session log, then delete this reporter's rows that the run did not refresh. That rule is written out in full three times, so any correction to the order, the cut-off or the cleanup has to be made three times, and a missed copy can leave stale rows or delete fresh ones. We want the rule to exist once. Callers must notice nothing: same signatures, same rows kept and deleted, same log messages in the same order.

The three save methods for business view items, VI tree items and multipliers do the same job on different entity types. Each takes the UTC time before reading anything, maps every incoming item, gives it the reporter uid and a fresh Timestamp, and collects it in a list. A full list goes to BulkMergeAsync, and once the stream ends the reporter's rows with a Timestamp below the starting time are deleted. SaveVITreeItemsBulkAsync and SaveMultipliersBulkAsync match step for step; only the entity type and the comments differ.

This matters because the correctness of the operation sits in the sequence, not in any single call. The starting time has to be taken before the first item is stamped. The delete has to come after the last partial batch is merged. The delete filter has to name the reporter uid. If somebody moves one of these in one copy and forgets another, nothing fails to compile, and the result is a snapshot that keeps dead rows or loses live ones for one data set only.

The entity types are the only real variation, so I want one generic method, ReplaceSnapshotAsync, holding the whole sequence, with the three public methods stating what is particular to them. I keep the body of SaveBusinessViewItemsBulkAsync as the shared body, because it carries the fullest comments on why each step is where it is. The public method in front of it shrinks to a call, and the other two become the same kind of call.

What differs per type comes down to three things: how a source item becomes an entity, how the entity's Timestamp is set, and which rows count as stale. I pass these as a mapping function, a small action, and a function from the run start to a filter expression. The reporter uid needs no parameter of its own for stamping, since the existing check against IReporterEntity works equally well on a generic entity.

The obvious alternative is a type constraint: require an interface with both ReporterUid and Timestamp, and let the shared method write the filter itself. That would be tidier, but IReporterEntity is used here only for the uid, and Timestamp is always set through the concrete type. Whether some shared type exposes both would have to be checked, and adding one means touching the entities. There is also the question of how a query provider translates a member reached through an interface in a generic filter. Expressions written against the concrete entity avoid both questions.

I also considered sharing only the batch flush, that is the merge, the job log entry and the performance log. That takes away some repetition but leaves the starting time, the stamping and the cleanup in three places, which are exactly the parts where a divergence does harm. Sharing the flush alone would solve the smaller half of the problem.

For mapping I pass a lambda such as sourceItem => mapper.Map<ViTreeItem>(sourceItem!) instead of calling the mapper with the type parameter inside the shared method. The mapper's overloads and constraints are defined elsewhere, and a call on concrete types is the call made today, so it binds to the same overload. The price is one short line per caller, which seems fair for not resting on an assumption about DataSetMapper.

The stale-row filter has to be an Expression and not a plain delegate, because DeleteFromQueryAsync works on a query that is translated to a statement. Its parameter is the run start, so the shared method remains the only owner of that value: it takes the time, uses it for the cleanup, and hands it to the filter just once, after all merges. A caller cannot supply a cut-off taken too late. The uid condition stays in each filter, and I word the comment above the delete so that it says where the scoping now comes from.

Take a VI tree stream of 2500 items with a batchSize of 1000. Under the present lines the loop merges 1000 items twice and writes "1000 records were saved to the database" twice; the remaining 500 are merged after the loop with "500 records were saved to the database". Then come "The information has been saved to the database" and the count of old records deleted. Under the new lines the same stream goes through ReplaceSnapshotAsync and gives the same three merges and the same five messages in the same order.

As a second example, suppose the run starts at 10:00:00 and the table holds two rows for this reporter, A and B, both stamped 09:00:00, plus a row C of another reporter, also at 09:00:00. The stream contains only A. Today A is merged with a stamp no earlier than 10:00:00, assuming the clock does not step back, B matches the filter and is deleted, and C survives because its uid differs. With the shared method the filter receives 10:00:00 as runStart and selects B alone again.

The edge cases carry over because the sequence does. An empty stream skips the final merge and still reaches the cleanup, so it clears this reporter's earlier rows as it does now. If the enumeration throws or the token is cancelled, the delete is never reached and the old rows stay. A negative batchSize still makes the list constructor throw inside an async method, so the caller still sees it through the returned task and not as a synchronous exception.

I keep the public methods async and awaiting the shared one. Returning the task directly would save a state machine, but these operations are dominated by database work, and an unchanged signature line is worth more. I also spell out both type arguments at each call, because the filter is a lambda returning a lambda and inference over that shape is more fragile than it is worth. The explicit pair also shows at a glance which source type feeds which entity.

Nothing outside should need to follow. The repository is constructed with the reporter uid, mapper, context and logger and handed out as IDataSetRepository, and neither the constructor nor a public signature moves. The new method is private and sits directly beneath its first caller, so the explanation of the flow is found next to the methods that depend on it.

A test should pin the behaviour per entity type rather than the shared method itself. For each of the three saves I would check that a row missing from the stream disappears, that a row of another reporter remains, and that a stream failing midway deletes nothing. I would also compare the job session messages for a stream that ends exactly on a batch boundary and for one that does not, since the optional final merge is the easiest step to get wrong. Running the same cases against all three methods also catches a filter or mapping passed for the wrong type.

@@ -126,16 +126,38 @@
             IJobSessionLog jobSessionLog,
             CancellationToken cancellationToken)
         {
+            await ReplaceSnapshotAsync<BusinessViewItem, Entity.BusinessViewItem>(
+                items, batchSize, jobSessionLog,
+                sourceItem => mapper.Map<Entity.BusinessViewItem>(sourceItem!),
+                (targetItem, savedAt) => targetItem.Timestamp = savedAt,
+                runStart => bv => bv.ReporterUid == reporterUid && bv.Timestamp < runStart,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The replace-snapshot flow shared by the save methods that clean up after themselves.
+        /// Callers supply only what depends on the entity type: the mapping, the way its timestamp
+        /// is set, and the filter that selects this reporter's rows older than the run start.
+        /// </summary>
+        private async Task ReplaceSnapshotAsync<TSource, TEntity>(
+            IAsyncEnumerable<TSource> items,
+            int batchSize,
+            IJobSessionLog jobSessionLog,
+            Func<TSource, TEntity> mapItem,
+            Action<TEntity, DateTime> setTimestamp,
+            Func<DateTime, Expression<Func<TEntity, bool>>> staleRows,
+            CancellationToken cancellationToken) where TEntity : class
+        {
             // Captured before any item is read. Every item saved later gets a Timestamp no earlier
             // than this, so the final delete only hits rows this run did not rewrite.
             var timestamp = DateTime.UtcNow;
             var sw = Stopwatch.StartNew();
 
-            var batch = new List<Entity.BusinessViewItem>(batchSize);
+            var batch = new List<TEntity>(batchSize);
 
             await foreach (var sourceItem in items.WithCancellation(cancellationToken))
             {
-                var targetItem = mapper.Map<Entity.BusinessViewItem>(sourceItem!);
+                var targetItem = mapItem(sourceItem);
 
                 // Sets the uid through the IReporterEntity interface, so a mapped type that does
                 // not implement it keeps whatever uid the mapper gave it.
@@ -146,7 +168,7 @@
 
                 // Refreshes the timestamp on rows that already exist, so the merge moves them past
                 // the run's cut-off and the cleanup keeps them.
-                targetItem.Timestamp = DateTime.UtcNow;
+                setTimestamp(targetItem, DateTime.UtcNow);
 
                 batch.Add(targetItem);
 
@@ -184,12 +206,12 @@
 
             await jobSessionLog.LogInfoAsync($"The information has been saved to the database", cancellationToken);
 
-            // Scoped to this reporter's uid so other reporters' rows survive. It runs only after
-            // every batch has merged, so if enumeration fails or is cancelled the old rows are
-            // kept and nothing is lost. DeleteFromQueryAsync issues one delete statement without
-            // loading entities.
-            var deletedAmount = await DbContext.Set<Entity.BusinessViewItem>().AsNoTracking()
-                .Where(bv => bv.ReporterUid == reporterUid && bv.Timestamp < timestamp)
+            // The caller's filter is scoped to this reporter's uid, so other reporters' rows
+            // survive. The delete runs only after every batch has merged, so if enumeration fails
+            // or is cancelled the old rows are kept and nothing is lost. DeleteFromQueryAsync
+            // issues one delete statement without loading entities.
+            var deletedAmount = await DbContext.Set<TEntity>().AsNoTracking()
+                .Where(staleRows(timestamp))
                 .DeleteFromQueryAsync(cancellationToken);
 
             await jobSessionLog
@@ -212,68 +234,12 @@
             IJobSessionLog jobSessionLog,
             CancellationToken cancellationToken)
         {
-            // Run start time. Rows stamped before it and belonging to this reporter are removed
-            // once all batches are saved.
-            var timestamp = DateTime.UtcNow;
-            var sw = Stopwatch.StartNew();
-
-            var batch = new List<ViTreeItem>(batchSize);
-
-            await foreach (var sourceItem in items.WithCancellation(cancellationToken))
-            {
-                var targetItem = mapper.Map<ViTreeItem>(sourceItem!);
-
-                if (targetItem is IReporterEntity reporterEntity)
-                {
-                    reporterEntity.ReporterUid = reporterUid;
-                }
-
-                targetItem.Timestamp = DateTime.UtcNow;
-
-                batch.Add(targetItem);
-
-                if (batch.Count < batchSize)
-                {
-                    continue;
-                }
-
-                await DbContext.BulkMergeAsync(batch,
-                    opt => { opt.AllowDuplicateKeys = true; }, cancellationToken);
-
-                await jobSessionLog
-                    .LogInfoAsync($"{batch.Count} records were saved to the database", cancellationToken);
-
-                LogPerformance(batch.Count);
-
-                sw.Restart();
-                batch.Clear();
-            }
-
-            if (batch.Count > 0)
-            {
-                await DbContext.BulkMergeAsync(batch,
-                    opt => { opt.AllowDuplicateKeys = true; }, cancellationToken);
-
-                await jobSessionLog
-                    .LogInfoAsync($"{batch.Count} records were saved to the database", cancellationToken);
-
-                LogPerformance(batch.Count);
-            }
-
-            await jobSessionLog.LogInfoAsync($"The information has been saved to the database", cancellationToken);
-
-            // Deletes only after the whole stream has been merged, limited to this reporter's uid
-            // and rows untouched in this run.
-            var deletedAmount = await DbContext.Set<ViTreeItem>().AsNoTracking()
-                .Where(bv => bv.ReporterUid == reporterUid && bv.Timestamp < timestamp)
-                .DeleteFromQueryAsync(cancellationToken);
-
-            await jobSessionLog
-                .LogInfoAsync($"{deletedAmount} old records have been deleted from the database", cancellationToken);
-            void LogPerformance(int count)
-            {
-                logger.LogInformation("Performance: Batch of data was uploaded in {timestamp}", sw.Elapsed);
-            }
+            await ReplaceSnapshotAsync<VITreeItem, ViTreeItem>(
+                items, batchSize, jobSessionLog,
+                sourceItem => mapper.Map<ViTreeItem>(sourceItem!),
+                (targetItem, savedAt) => targetItem.Timestamp = savedAt,
+                runStart => bv => bv.ReporterUid == reporterUid && bv.Timestamp < runStart,
+                cancellationToken);
         }
 
         /// <summary>
@@ -286,66 +252,12 @@
             IJobSessionLog jobSessionLog,
             CancellationToken cancellationToken)
         {
-            var timestamp = DateTime.UtcNow;
-            var sw = Stopwatch.StartNew();
-
-            var batch = new List<Entity.RepositoryMultiplierItem>(batchSize);
-
-            await foreach (var sourceItem in items.WithCancellation(cancellationToken))
-            {
-                var targetItem = mapper.Map<Entity.RepositoryMultiplierItem>(sourceItem!);
-
-                if (targetItem is IReporterEntity reporterEntity)
-                {
-                    reporterEntity.ReporterUid = reporterUid;
-                }
-
-                targetItem.Timestamp = DateTime.UtcNow;
-
-                batch.Add(targetItem);
-
-                if (batch.Count < batchSize)
-                {
-                    continue;
-                }
-
-                await DbContext.BulkMergeAsync(batch,
-                    opt => { opt.AllowDuplicateKeys = true; }, cancellationToken);
-
-                await jobSessionLog
-                    .LogInfoAsync($"{batch.Count} records were saved to the database", cancellationToken);
-
-                LogPerformance(batch.Count);
-
-                sw.Restart();
-                batch.Clear();
-            }
-
-            if (batch.Count > 0)
-            {
-                await DbContext.BulkMergeAsync(batch,
-                    opt => { opt.AllowDuplicateKeys = true; }, cancellationToken);
-
-                await jobSessionLog
-                    .LogInfoAsync($"{batch.Count} records were saved to the database", cancellationToken);
-
-                LogPerformance(batch.Count);
-            }
-
-            await jobSessionLog.LogInfoAsync($"The information has been saved to the database", cancellationToken);
-
-            // Removes multipliers that were not present in this run's stream for this reporter.
-            var deletedAmount = await DbContext.Set<Entity.RepositoryMultiplierItem>().AsNoTracking()
-                .Where(bv => bv.ReporterUid == reporterUid && bv.Timestamp < timestamp)
-                .DeleteFromQueryAsync(cancellationToken);
-
-            await jobSessionLog
-                .LogInfoAsync($"{deletedAmount} old records have been deleted from the database", cancellationToken);
-
-            void LogPerformance(int count)
-            {
-                logger.LogInformation("Performance: Batch of data was uploaded in {timestamp}", sw.Elapsed);
-            }
+            await ReplaceSnapshotAsync<RepositoryMultiplierItem, Entity.RepositoryMultiplierItem>(
+                items, batchSize, jobSessionLog,
+                sourceItem => mapper.Map<Entity.RepositoryMultiplierItem>(sourceItem!),
+                (targetItem, savedAt) => targetItem.Timestamp = savedAt,
+                runStart => bv => bv.ReporterUid == reporterUid && bv.Timestamp < runStart,
+                cancellationToken);
         }
 
         /// <summary>
